ReverseComparer can already cap how many trailing characters it compares, but only through the static Compare and its length argument. An instance handed to a sort, SortedList or SortedDictionary always compares whole strings, so there is no way to group words by a fixed-length ending, such as the last three letters, with the comparer object. The comparer should accept an optional suffix length at construction and honour it in its IComparer Compare. Existing construction and the static Compare should behave exactly as they do today. Callers should also be able to read back the settings an instance was built with.

Today the class has two layers. The static Compare takes a StringComparison plus indexX, indexY and length, and does all the work. The instance Compare, the one that IComparer<string> consumers call, forwards only x, y and the stored _comparison. The instance therefore always runs with length 0, which means no cap, and an instance can never use the capping that the static method already supports.

That matters because the instance is what gets passed to List.Sort, Array.Sort or a sorted collection. Someone who wants "group by the last three characters" has to write a lambda around the static method. The class exists to order strings by their endings, so a fixed-width ending is the natural knob to expose on the object itself.

The mechanics already exist in the static Compare. It computes len as Math.Min(x.Length, y.Length) plus one, then replaces len with length when length is positive and below len. Both reversed strings are then compared over len characters. Passing a stored length through is all the instance side needs. I do not want to touch that arithmetic, because WordSplitter calls the static Compare with three arguments and must keep getting the same answers.

For the constructor, the obvious shortcut is to add "int length = 0" to the existing constructor. I avoid that. It changes the binary signature of a public constructor that other assemblies may already bind to. I keep the existing one-argument constructor, chain it to a new two-argument constructor, and pass 0 as the length.

I also considered putting length first so it could carry a default. That creates a trap. A call such as new ReverseComparer(0) used to mean StringComparison value 0 through the literal-zero enum conversion. With an (int, StringComparison) overload available, that call would bind to the int version and silently change meaning. Putting StringComparison first and giving length no default keeps every existing call on the old constructor.

The new constructor rejects a negative length with ArgumentOutOfRangeException("length"), the same way GetReverse does. If the value were passed through unchecked, the static Compare would treat it like 0, because its guard is "length > 0". A negative width on the comparer is almost certainly a mistake, and failing at construction is better than silently comparing whole strings. Zero stays valid and means no limit, which is today's behaviour.

Once a comparer can be configured, callers will want to inspect it, so I add two read-only properties. ComparisonType returns the stored StringComparison and SuffixLength returns the stored length. They are plain getters over the existing fields, in the file's older C# style without expression bodies.

Here is an example with "running" and "jumping" under Ordinal. With the present lines, or with a new comparer built with length 0, len is 7 plus one, which is 8. The capped GetReverse gives "gninnur" and "gnipmuj". These differ at the fourth character, 'n' against 'p', so the result is negative. A comparer built with length 3 sets len to 3, both reverses become "gni", and the result is 0. The two words now fall into the same suffix group, which is the point.

The short-string case should also behave sensibly. Take "ing" against "running" with length 3. Min plus one is 4. Since 3 is below 4, len becomes 3, both reverses are "gni", and they compare equal. Now take "ng" against "ing" with length 3. Len is 2 plus one, which is 3, and 3 is not below 3, so len stays 3. The reverses are "gn" and "gni", and "ng" sorts first. The shorter string does not have three trailing characters, so it correctly does not count as sharing that suffix. Null and empty inputs are handled before any length logic, so their ordering does not change.

The comments need to keep up. The file header says the instance Compare uses the StringComparison from construction, and it should now mention the optional trailing-character limit. I give the static Compare a summary that explains indexX, indexY and length, and I extend the inline note about capping to say that this cap is what makes shared endings compare equal. The Chinese class summary stays as it is.

Tests should pin down several things. A default instance and one built with length 0 must give the same results as the static Compare with no extra arguments, including "abc" sorting after "bc". A length-3 instance must return 0 for "running" and "jumping". The "ng" and "ing" case must still give a negative result. A negative length must throw at construction. Both properties must report the values given to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Orders strings by their characters read from the end backwards, so strings that share a suffix
  * sort together. Null sorts before empty, and empty sorts before any other string. The instance
- * Compare uses the StringComparison given at construction, Ordinal by default.
+ * Compare uses the StringComparison given at construction, Ordinal by default, and can be limited
+ * to a fixed number of trailing characters so strings that end alike compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,54 @@
     public class ReverseComparer : IComparer<string>
     {
         private StringComparison _comparison;
+        private int _length;
 
         public ReverseComparer(StringComparison comparisonType = StringComparison.Ordinal)
+            : this(comparisonType, 0)
         {
+        }
+
+        /// <summary>
+        /// Compares at most the last length characters of each string, so strings that both end with
+        /// the same length characters compare equal. A length of 0 compares whole strings.
+        /// </summary>
+        public ReverseComparer(StringComparison comparisonType, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
             this._comparison = comparisonType;
+            this._length = length;
+        }
+
+        /// <summary>
+        /// The StringComparison used by the instance Compare.
+        /// </summary>
+        public StringComparison ComparisonType
+        {
+            get { return _comparison; }
+        }
+
+        /// <summary>
+        /// The number of trailing characters the instance Compare looks at, 0 for no limit.
+        /// </summary>
+        public int SuffixLength
+        {
+            get { return _length; }
         }
 
         #region IComparer<string> Members
 
         public int Compare(string x, string y)
         {
-            return Compare(x, y, _comparison);
+            return Compare(x, y, _comparison, 0, 0, _length);
         }
 
+        /// <summary>
+        /// Compares x and y read backwards from indexX and indexY, where 0 means the last character.
+        /// A positive length compares at most that many characters, so strings that both end with the
+        /// same length characters compare equal; a length of 0 sets no limit.
+        /// </summary>
         public static int Compare(string x, string y, StringComparison comparisonType = StringComparison.Ordinal, int indexX = 0, int indexY = 0, int length = 0)
         {
             if (x == null)
@@ -54,7 +90,8 @@
             int len = Math.Min(x.Length, y.Length);
             // The extra character keeps a string apart from its own suffix. For "abc" and "bc",
             // len is 3, so "cba" and "cb" differ and "abc" sorts after "bc"; with len 2 both
-            // reverses would be "cb". A positive length below len caps the comparison.
+            // reverses would be "cb". A positive length below len caps the comparison, which is how
+            // strings that share their last length characters come out equal.
             len++;
             if (length > 0 && length < len)
                 len = length;
